The pie chart misstates its own data. Every slice angle is cut down to whole degrees, so the slices often stop short of a full circle and leave a wedge of background, and the printed percentages are taken from those shortened angles. Values of 7 and 93 are labelled 6 and 92. We want the slices to follow the values closely and always close the circle, and the whole-number percentages to reflect the real shares and add up to 100. If the values total zero, every slice should be empty and read zero percent.

The error starts where the values become angles. Each entry of `angles` is the value's share of 360 cast to `int`, and a cast drops the fraction rather than rounding it. Every slice can therefore lose up to almost one degree and none ever gains one. Because `startAngle` advances by those same shortened numbers, the losses pile up and all of them surface at the end of the circle, between the last slice and the first.

The percentage label then makes it worse. It is computed as `sweep / 360 * 100` from the shortened sweep, and the result is cast to `int` again when the text is built. So a share is truncated twice, once in degrees and once in percent. A value that is an exact whole percentage can still print one too low, which is hard to defend in a chart whose only numbers are these labels.

Take the values 7 and 93. Today the first angle is 25.2 cut to 25 and the second is 334.8 cut to 334, so the slices cover 359 degrees. The labels come from 6.94 and 92.78 and print 6 and 92. With the new calculation the slice edges lie at 180, 205.2 and 540, the sweeps are 25.2 and 334.8, and the labels read 7 and 93.

Seven equal values show the accumulation. Each angle is 51.43 cut to 51, the total is 357, and three degrees of background stay open. Each label prints 14, which adds up to 98. Under the new lines each sweep is about 51.43 degrees and the last edge is 540. The labels become 15, 15, 14, 14, 14, 14, 14, which is 100.

For the geometry I compute edges instead of sweeps. `GetSliceEdges` keeps a running sum and places each edge at 180 plus 360 times the running share, so it returns one more entry than there are values. Neighbouring slices then read the same number for their common edge. The last running sum is built by the same additions in the same order as `total`, so the final ratio is one and the circle closes at 540. Adding up fractional sweeps would also be an improvement, but it would carry a little rounding error from slice to slice, and the edges avoid that at no extra cost.

The edges are `float` because that is what `FillPie` accepts besides integers. With `startAngle` and `sweep` as `float`, the existing calls bind to the overload taking floating-point arguments, and the integer positions and sizes convert implicitly. The drawing calls themselves can stay as they are. Any place further down the loop that compares the start or end of a slice with a fixed angle still has to be checked. A slice whose edge falls on 360 should still come out at 360, since the division is done in `double` and only the finished edge is narrowed.

I considered keeping whole degrees and handing the missing ones out to some slices. That would close the circle, but it would still misdraw small shares: a value worth 0.2 percent deserves 0.72 degrees and would get either nothing or a full degree. Since the drawing API takes fractions, there is no reason to accept that. The direction calculations follow suit: `midAngle` becomes a `double`, so the pull-out offset and the label position use the real half and 70 percent points of the slice. They may land a pixel or so away from where they are now.

The percentages are a different problem, because they stay whole numbers by design. Rounding each one on its own fixes 7 and 93 but not the sum: eight equal values are 12.5 percent each and would print 13 eight times, giving 104. `GetPercents` instead takes the floor of each share, counts how many points are left out of 100, and gives them one at a time to the shares with the largest remainders. No label ends up a full point or more away from its true share, and the column adds up.

The price is that equal values can show labels one apart, as the seven equal values do. Ties go to the earlier entry because the comparison is strictly greater, so the outcome is stable for a given input. I think a total of 100 is the more useful promise here, and it should be a deliberate one, so the comment on the method states it. A value of zero does not pick up a spare point: the remainders sum to the number of points left and each is below one, so there are always more non-zero remainders than points to give away.

A zero total needs its own answer. At present 360 is divided by zero and multiplied by zero, which gives not-a-number, and casting that to `int` has no specified result, so the sweep is arbitrary. Both helpers test for this: the edges all stay at 180 and the percentages all stay at zero. I compare with zero rather than testing for a positive total, because a set of all-negative values gives positive shares today and should go on doing so. An empty array simply produces one edge and no percentages, and the loop does not run.

A few surrounding details have to move with this. The loop bound and the test for the last slice use `angles`, which disappears, so they now ask `values` for its length. The label shift keeps its formula but works on the integer percentage; half of the total still gives 50 and a shift of -15. The file's header comment speaks of integer slice angles and the comment above the shift speaks of a sweep of 180, so both need new wording.

Tests should pin the numbers rather than pixels where possible. The cases I want covered are 7 and 93, seven equal values, eight equal values, a single value that takes the full 360 degrees and reads 100, a zero among non-zero values, and all zeros. For the drawing itself, rendering seven equal slices to a bitmap and sampling just short of the closing edge would show whether the wedge is gone, keeping in mind that the last slice is drawn with an offset.

@@ -1,8 +1,9 @@
 /*
  * Draws a pie chart with a legend and percentage labels onto a GDI+ Graphics at a fixed location
- * and size. S turns the values into integer slice angles starting at 180 degrees and fills each
- * slice from a fixed color table. Some slices are pulled out and given a stacked hatched rim, and
- * each slice gets a legend entry and a percent label.
+ * and size. S turns the values into slice angles that start at 180 degrees and close the circle,
+ * and fills each slice from a fixed color table. Some slices are pulled out and given a stacked
+ * hatched rim, and each slice gets a legend entry and a whole percent label; the labels add up
+ * to 100.
  */
 namespace A {
     using System;
@@ -37,6 +38,53 @@
 							{ 145, 169, 248 },
 							{ 194, 122, 242 }
                                 };
+        /// <summary>
+        /// Returns the slice edges in degrees, one more than there are values. Slice i runs from
+        /// edge i to edge i + 1. The edges go from 180 to 540, or all stay at 180 if the total is
+        /// zero.
+        /// </summary>
+        private static float[] GetSliceEdges(double[] values, double total) {
+            float[] edges = new float[values.GetLength(0) + 1];
+            double running = 0;
+            edges[0] = 180;
+            for (int i = 0; i < values.GetLength(0); ++i) {
+                running += values[i];
+                edges[i + 1] = total == 0 ? 180 : (float)(180 + 360 * (running / total));
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// Returns whole percentages that add up to 100, or only zeros if the total is zero. The
+        /// shares are rounded down and the points left over go to the largest remainders, the
+        /// earlier entry winning a tie, so equal values can differ by one.
+        /// </summary>
+        private static int[] GetPercents(double[] values, double total) {
+            int[] percents = new int[values.GetLength(0)];
+            if (total == 0)
+                return percents;
+            double[] remainders = new double[percents.GetLength(0)];
+            int left = 100;
+            int i;
+            for (i = 0; i < percents.GetLength(0); ++i) {
+                double share = values[i] * 100 / total;
+                percents[i] = (int)System.Math.Floor(share);
+                remainders[i] = share - percents[i];
+                left -= percents[i];
+            }
+            for (; left > 0; --left) {
+                int largest = 0;
+                for (i = 1; i < remainders.GetLength(0); ++i) {
+                    if (remainders[i] > remainders[largest])
+                        largest = i;
+                }
+                ++percents[largest];
+                // Below every real remainder, so no entry is served twice.
+                remainders[largest] = -1;
+            }
+            return percents;
+        }
+
         public void S(Graphics g, double[] values, string[] labels) {
             int i, j;
 
@@ -45,41 +93,37 @@
             int width = this.size.Width;
             int height = this.size.Height;
             int legendOffset = 0;
-            int[] angles;
-            int startAngle = 180;
-            angles = new int[values.GetLength(0)];
-            int sweep, offsetX, offsetY, labelX, labelY;
+            int offsetX, offsetY, labelX, labelY;
             double total = 0;
             int num = 0;
             while (num < values.GetLength(0)) {
                 total += values[num];
                 ++num;
             }
-            for (num = 0; num < values.GetLength(0); ++num)
-                angles[num] = (int)((360.0d / total) * values[num]);
+            float[] edges = GetSliceEdges(values, total);
+            int[] percents = GetPercents(values, total);
             SolidBrush brush = new SolidBrush(System.Drawing.Color.Aqua);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            for (i = 0;i < angles.GetLength(0); ++i) {
-                sweep = angles[i];
-                if (i != 0)
-                    startAngle += angles[i - 1];
+            for (i = 0;i < values.GetLength(0); ++i) {
+                float startAngle = edges[i];
+                float sweep = edges[i + 1] - startAngle;
                 brush.Color = System.Drawing.Color.FromArgb(sliceColors[i, 0], sliceColors[i, 1], sliceColors[i, 2]);
                 // The slice's mid-direction, 30 pixels out, is the offset used to pull the slice
                 // away from the centre; the label direction uses 70 percent of the sweep at 50
                 // pixels.
-                int midAngle = (startAngle + (int)((double)sweep * 0.5)) % 360;
+                double midAngle = (startAngle + sweep * 0.5) % 360;
                 double radians = ((double)midAngle * 3.14) / 180;
                 offsetX = (int)(30 * System.Math.Cos(radians));
                 offsetY = (int)(30 * System.Math.Sin(radians));
 
-                midAngle = (startAngle + (int)((double)sweep * 0.7)) % 360;
+                midAngle = (startAngle + sweep * 0.7) % 360;
                 radians = ((double)midAngle * 3.14) / 180;
                 labelX = (int)(50 * System.Math.Cos(radians));
                 labelY = (int)(50 * System.Math.Sin(radians));
 
                 // The last and the second slice are drawn pulled out, over ten hatched copies
                 // stepped one pixel down each that form a rim.
-                if (i == angles.GetLength(0) - 1) {
+                if (i == values.GetLength(0) - 1) {
                     for (j = 0; j < 10; ++j)
                         g.FillPie(new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.Percent50, brush.Color), x + offsetX, y + j + offsetY, width, height, startAngle, sweep);
                     g.FillPie(brush, x + offsetX, y + offsetY, width, height, startAngle, sweep);
@@ -112,12 +156,12 @@
                         new SolidBrush(Color.Blue), legendX + 20, legendY);
                 legendOffset += 20;
 
-                double percent = ((double)sweep / 360) * 100;
-                // A sweep of 180 gives 50 percent, printed as 50 followed by the suffix, and a
+                int percent = percents[i];
+                // Half of the total gives 50 percent, printed as 50 followed by the suffix, and a
                 // shift of -15 that moves the text up and left; larger slices move their label
                 // further.
-                int shift = (int)(-30 * percent / 100);
-                string text = System.Convert.ToString((int)percent) + DO.M(129537);
+                int shift = -30 * percent / 100;
+                string text = System.Convert.ToString(percent) + DO.M(129537);
                 g.DrawString(text, new Font(DO.M(591330), 9.7f),
                         new SolidBrush(Color.Black), x + width / 2 + labelX + 2 * offsetX + shift, y + height / 2 + labelY + offsetY + shift);
             }
